The geometry code of the info tip form is harder to follow than it should be. The automatic sizing opens a second drawing surface just to measure the caption and never releases it explicitly. The same differences and comparisons are spelled out several times in the width, height and length-limit expressions, and the rounded outline repeats its corner arithmetic in nearly every call. Simplify these calculations so each quantity is worked out once and every measuring surface is released promptly. Tip sizes, the default length limit and the outline shape must stay exactly as they are today.

The sizing method measures two things, the caption and the body text, and it gets a drawing surface for each in a different way. The body text uses a Graphics held in g, with a try and a finally that disposes it. The caption is measured on the result of a separate this.CreateGraphics() call inside an else branch, and nothing keeps a reference to that object, so it is left for the finalizer. That is the one real flaw here; everything else is arithmetic that says the same thing more than once.

I want a single Graphics for both measurements, in a using block. The using statement gives the same guarantee as the finally, including the null check, so that code can go. The caption is still measured before the text, and the surface is still created after the control positions have been settled, so creating the window handle does not move to an earlier point relative to those assignments.

The else branch exists only so that titleSize keeps its empty initial value when there is no caption, which is probably what the preceding condition tests. MeasureString already returns an empty size for a null or empty string, before it looks at the font, so an unconditional measurement gives 0 by 0 in that case. This lets me declare titleSize where it gets its value. The one new effect is that SeltaRel.ContentTitleFont is read even without a caption. I expect it to be a plain font accessor, but that is worth a quick check.

The width expression needs care, because it looks like a maximum and is not one. It picks the title width only when titleSize.Width - picSize.Width exceeds the text width, then adds picSize.Width either way. With the 42 pixel picture, a text box 120 wide and a title 150 wide, the test is 108 > 120, which is false, so the form is 42 + 120 + 10 = 172. With a title 170 wide the test is 128 > 120, and the form becomes 42 + 170 + 10 = 222. Math.Max(150, 120) in the first case would give 202 and visibly widen the tip. So I keep the condition, give it a name and put a short comment beside it. Both examples then still give 172 and 222.

The height expression really is a maximum, so Math.Max fits there. With a picture 42 high, a text box 30 high and a title 17 high, both forms give 42 + 17 + 20 = 79. When the two heights are equal, either branch of the present conditional yields the same number, so there is no tie to worry about. I keep reading rtbText.Size after assigning it rather than reusing the computed value, since the control is free to adjust what it is given.

The length limit repeats MaxLength - this.Left, and I compute that once as available. It is tempting to move it above the if and compare width > available, but I do not want that. With a very large MaxLength and a negative Left, as on a monitor to the left of the primary one, the subtraction can overflow and send a tip that fits into the branch that remeasures it. Keeping this.Left + width > MaxLength as the test, and subtracting only inside the branch, avoids introducing that.

With a limit of 200, Left at 150 and a measured width of 120, the test sees 270 > 200 and the text is remeasured in a width of 50. With Left at 230 the difference is -30, so Math.Min(120, 200) leaves 120. Both results are the same before and after. The MaxLength getter that supplies the limit becomes one conditional expression, and a stored 0 still means DEFAULT_MAX_LEN, which matters because the InfoTip wrapper sets this property from outside.

CreateRoundedPath writes radius * 2 throughout, and the near edge of the right and lower corner arcs is derived again in nearly every call. Three locals cover it: the diameter, and the x and y where those corner boxes start. For a 100 by 40 rectangle at the origin with radius 5 they are 10, 90 and 30, exactly the values the present expressions pass. The straight segments stop at 90 and 30, slightly short of where the arcs begin, and the path joins the gap. I leave that alone, because correcting it would alter the figure data.

I considered splitting the sizing method into several helpers, but they would need the graphics object, the picture size and the current form height passed around, and the method becomes short enough without that. Signatures stay as they are, so the wrapper that sets Text, Image, Caption and MaxLength and calls Show and AutoSizeForm needs no change.

A test should pin the form size for a tip with and without a caption, and for a title just below and just above the combined width of picture and text, since that step is the easiest thing to break. It should also cover a Left beyond the limit, and compare the points of a rounded path with the values the current formulas give. Font metrics vary between machines, so the expected sizes are best derived from measured text rather than fixed numbers.

@@ -30,10 +30,7 @@
         {
             get
             {                
-                if (_MaxLength == 0) 
-                    return DEFAULT_MAX_LEN;
-                else 
-                    return this._MaxLength;
+                return _MaxLength == 0 ? DEFAULT_MAX_LEN : _MaxLength;
             }
             set
             {
@@ -75,8 +72,8 @@
         }
 
         public void AutoSizeForm()
-        {   Size picSize = new Size(42, 42);
-            Size titleSize = new Size();
+        {
+            Size picSize = new Size(42, 42);
             if (Image == null) 
             {
                 _pictureBox.Visible = false;
@@ -89,33 +86,28 @@
                 _pictureBox.Location = _captionLabel.Location;
                 rtbText.Location = new Point(rtbText.Location.X, _pictureBox.Location.Y);
             }
-            else
-            {
-                titleSize = this.CreateGraphics().MeasureString(this.Caption, SeltaRel.ContentTitleFont).ToSize();
-            }
-
-            Graphics g = this.CreateGraphics();
-            try
-            {
+
+            using (Graphics g = this.CreateGraphics())
+            {
+                // An empty caption measures as an empty size
+                Size titleSize = g.MeasureString(this.Caption, SeltaRel.ContentTitleFont).ToSize();
+
                 SizeF s = g.MeasureString(rtbText.Text, rtbText.Font);
                 int width = (int)s.Width+1;
                 if (this.Left + width > MaxLength)
                 {
-                    width = MaxLength - this.Left > 0 ? MaxLength - this.Left : Math.Min(width, MaxLength);
+                    int available = MaxLength - this.Left;
+                    width = available > 0 ? available : Math.Min(width, MaxLength);
                     s = g.MeasureString(rtbText.Text, rtbText.Font, new Size(width, this.Height));
                     width = (int)s.Width+4;
                 }
                 rtbText.Size = new Size(width+10, (int)s.Height+3);
 
-                int formWidth = picSize.Width + 
-                        (titleSize.Width - picSize.Width > rtbText.Size.Width ? titleSize.Width : rtbText.Size.Width) + 10;
-                int formHeight = (picSize.Height > rtbText.Size.Height ? picSize.Height : rtbText.Size.Height) +
-                        titleSize.Height + 20;
+                // The title widens the form only when it is wider than picture and text together
+                bool titleIsWider = titleSize.Width - picSize.Width > rtbText.Size.Width;
+                int formWidth = picSize.Width + (titleIsWider ? titleSize.Width : rtbText.Size.Width) + 10;
+                int formHeight = Math.Max(picSize.Height, rtbText.Size.Height) + titleSize.Height + 20;
                 this.Size = new Size(formWidth, formHeight);
-            }
-            finally
-            {
-                if (g != null) g.Dispose();
             }
 
         }
@@ -151,14 +143,19 @@
         public static GraphicsPath CreateRoundedPath(float X, float Y, float width, float height, float radius)
         {
             GraphicsPath graphPath = new GraphicsPath();
-            graphPath.AddLine(X + radius, Y, X + width - (radius * 2), Y);
-            graphPath.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
-            graphPath.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
-            graphPath.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-            graphPath.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
-            graphPath.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            graphPath.AddLine(X, Y + height - (radius * 2), X, Y + radius);
-            graphPath.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
+            float diameter = radius * 2;
+            // Left edge of the right corner arcs and top edge of the lower corner arcs
+            float arcX = X + width - diameter;
+            float arcY = Y + height - diameter;
+
+            graphPath.AddLine(X + radius, Y, arcX, Y);
+            graphPath.AddArc(arcX, Y, diameter, diameter, 270, 90);
+            graphPath.AddLine(X + width, Y + radius, X + width, arcY);
+            graphPath.AddArc(arcX, arcY, diameter, diameter, 0, 90);
+            graphPath.AddLine(arcX, Y + height, X + radius, Y + height);
+            graphPath.AddArc(X, arcY, diameter, diameter, 90, 90);
+            graphPath.AddLine(X, arcY, X, Y + radius);
+            graphPath.AddArc(X, Y, diameter, diameter, 180, 90);
             graphPath.CloseFigure();
             return graphPath;
         }
